In the bag window, tapping the equipment tab while it is already open keeps the chosen suit and slot filters, so a player must visit another tab to get the full list back. Tapping it again should clear both filters. Choosing a filter must still work as today.

SwitchTag drops the suit and slot filters only when _curPageTag is something other than "equipmentTag" and the sender is the equipment tab. That guard exists because the suit and filter message handlers also go through SwitchTag, and the list they have just built has to survive. The side effect is that a player's tap on the open equipment tab looks the same as one of those handler calls, so it keeps the filters too. The only way to clear both at once is to leave the tab and come back.

What separates the two cases is already in the signature: the PointerEventData argument. A tap should deliver a real event, while the calls made from code have none to give and, as far as I know, pass null; I should confirm both at the click wiring and the call sites. I could give the equipment tab its own click handler that clears the filters first, but that would repeat the reset or force it into a helper, when the block here already does everything needed. Naming the test isTabClick keeps the meaning of a null argument clear, and the summary should state that convention because future callers will depend on it.

Take _curPageTag equal to "equipmentTag" with a suit chosen. A tap on the equipment tab makes the present condition false, because its first half fails, and the filters stay. With the new condition, data is not null, so the reset runs. When a filter handler calls with null on the same tab, both conditions are false and the filtered list stays. Arriving from "itemTag" makes both true, with or without an event. A tap on any other tab never enters the block, since the sender check still applies.

A test should pin down those cases: a repeated tap clears both the suit and the slot type, a call with null on the open tab clears neither, and arrival from another tab resets as it does now. The comment above the condition says the reset happens only on arrival from another tab, which would become false, so it has to be reworded along with the condition.

@@ -359,7 +359,9 @@
 
         /// <summary>
         /// Called by tab clicks, by Open, and by the suit and filter message handlers. The sender
-        /// decides which list is built and which tab receives the selected sprite.
+        /// decides which list is built and which tab receives the selected sprite. The data argument
+        /// is the pointer event of a tab click; calls made from code must pass null, because a
+        /// click on the equipment tab always drops the suit and slot filters.
         /// </summary>
         private void SwitchTag(GameObject sender, PointerEventData data)
         {
@@ -374,12 +376,14 @@
             _suitSelectPanel.SetActive(sender == _tagEquip.gameObject);
             _equipBreakBtn.SetActive(sender == _tagEquip.gameObject);
             _convertBtn.SetActive(sender == _tagEquip.gameObject);
+            var isTabClick = data != null;
             // The suit selection resets to the first entry and the list drops its suit and slot
-            // filters only when arriving from another tab. Calls from the filter and suit message
-            // handlers find _curPageTag already set to "equipmentTag", so the filtered list they
-            // just built is kept. CurrentSuitID and CurrentFilterType are cleared as well, so the
-            // next SetValidEquipList keeps the unfiltered list.
-            if (_curPageTag != "equipmentTag" && sender == _tagEquip.gameObject)
+            // filters when arriving from another tab, or when the player clicks the equipment tab
+            // while it is already shown. Calls from the filter and suit message handlers carry no
+            // pointer event and find _curPageTag already set to "equipmentTag", so the filtered
+            // list they just built is kept. CurrentSuitID and CurrentFilterType are cleared as
+            // well, so the next SetValidEquipList keeps the unfiltered list.
+            if (sender == _tagEquip.gameObject && (isTabClick || _curPageTag != "equipmentTag"))
             {
                 // On the first entry after Open with no data, _suitScreenSelectedIndex is 0, so
                 // this call does nothing. That keeps it from indexing SuitSelectLoopData before
